Asking a pre-game queue for its seat order should be a plain read of that queue, but today it is not. The order takes its AI players from whichever queue is currently shared, so a queue that has been replaced, or was never shared, shows the wrong AIs or fails outright. A failed attempt also leaves an empty order behind for later reads. The same read reshuffles the public list of human players. The seat order should reflect only its own queue, and human players should stay in the order they joined. Seating rules stay unchanged.

SortPlayers is meant to fill a cache: order the humans by Photon id, walk the PlayerId values, and give each seat to the matching AI, else the next human, else null. The seating rule is sound. What is wrong is what the method touches on the way: it reads state belonging to another queue, and it changes state that callers can see.

The first fault is the lookup through Instance.GetAIPlayer. The humans come from this object's HumanPlayers, but the AIs come from the shared queue. While this object is the shared queue, the two agree and nothing shows. Once another queue has taken its place, a rebuild on the old object seats its own humans around somebody else's AIs, and its own AIs disappear unless the new queue happens to hold the same ids.

Take four non-default ids, an AI on the second, and humans with Photon ids 7 and 3, in a queue someone still holds after an empty one has become shared. If its order is not cached yet, the present lines find no AI for any seat and give human 3, human 7, null, null. The comment beside the loop promises human 3, AI, human 7, null for exactly this content. Calling GetAIPlayer on the object itself gives that promised result.

The second fault follows from when the cache is assigned. _sortedPlayers receives a fresh empty list before the loop starts. If no shared queue exists yet, Instance is probably null, so the first non-default id throws. The field is then no longer null, and null is what signals a rebuild, so the next read quietly returns an empty list instead of failing again or recovering. Building into a local list and assigning the field after the loop closes that gap for any exception during the walk: the field stays null and the next read tries afresh.

The third fault is that the sort runs directly on HumanPlayers. The result of ListExtensions.SortBy is discarded, so it must work in place, and HumanPlayers has a public getter. With humans queued as 7 then 3, a caller sees 7, 3 before anyone asks for seats and 3, 7 afterwards. Matchmaking code loops over HumanPlayers, and the queue icons and rows read SortedPlayers. If a rebuild happens inside such a loop, the in-place sort probably invalidates the enumerator and the loop throws. I have not established that this happens today, but a getter should not make it possible.

Sorting a copy settles that. I pass the copy to the same SortBy helper with the same key, so the seating of humans is unaffected: 3 still comes before 7. I considered LINQ's OrderBy, but the existing helper already does the job and a second sorting idiom gains nothing. I also considered keeping HumanPlayers permanently sorted on insertion, but that would change the order callers see without any seat read, which is a larger shift than needed. Copying a handful of references only when the cache is rebuilt costs next to nothing.

Since every seat now goes into the local list, all three Add calls have to change anyway, so I collapse the nested branches. A seat starts as whatever GetAIPlayer returns. If that is null and a human is left, the next human takes it and the index advances. Whatever results is added once, null included. The cases match the old ones: an AI never consumes a human, and a seat with neither stays null, so list positions still line up with PlayerId order. That last point matters to the readers of SortedPlayers, and I keep the comment that says callers must handle null entries.

One difference can be noticed by callers: HumanPlayers no longer changes to Photon id order after a seat read. It keeps the order in which players were added. Code that silently relied on the reordering would have been fragile, since the order depended on whether anyone had read the seats first, but the loops over that list deserve a quick check for such a reliance. For the shared queue itself, the contents of SortedPlayers are the same as before.

The comments need to carry these guarantees, or the next person may reintroduce the shortcut. The header should say that a rebuild reads only this queue's lists, the note on _sortedPlayers should say that it is set only once the order is complete, and the remark above HumanPlayers should state its order.

A test should pin down three things. A queue holding an AI and two humans, replaced through Create before its first seat read, must still seat its own AI. A queue constructed directly, with humans 7 and 3, must give 3, 7 and then nulls on the first read and the same on the second. And HumanPlayers must read 7, 3 both before and after SortedPlayers is asked for.

@@ -4,7 +4,9 @@
  * kept in HumanPlayers, and every player is in Players. AddPlayer and RemovePlayer keep these
  * lists in step and clear the cached seat order. SortedPlayers rebuilds that order on demand: each
  * non-default PlayerId gets the AI with that id, otherwise the next human by Photon id, otherwise
- * null. One shared instance is reached through Instance after Create.
+ * null. The rebuild reads only this queue's own lists and leaves them as they are, so it also holds
+ * for a queue that is not the shared one. One shared instance is reached through Instance after
+ * Create.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
     // ----------------------------------------
     private static PreGameQueue _preGameQueue;
     /// <summary>
-    /// Seat order cached by SortPlayers; null means the next SortedPlayers read rebuilds it.
+    /// Seat order cached by SortPlayers; null means the next SortedPlayers read rebuilds it. It is
+    /// set only once the order is complete, so a failed rebuild leaves it null.
     /// </summary>
     private List<QueuedPlayer> _sortedPlayers;
 
@@ -43,7 +46,8 @@
     public List<QueuedRemotePlayer> RemotePlayers { get; private set; }
     public List<QueuedAIPlayer> AIPlayers { get; private set; }
 
-    // Segment list includes local player
+    // Segment list includes local player, in the order the players were added. Reading
+    // SortedPlayers does not reorder it.
     public List<QueuedPlayer> HumanPlayers { get; private set; }
     /// <summary>
     /// Builds a new list on every read.
@@ -302,15 +306,18 @@
     } // IsPlayerQueued()
 
     /// <summary>
-    /// The list of ordered players based on their PlayerId.
+    /// Rebuilds the list of ordered players based on their PlayerId, using only the players in this
+    /// queue.
     /// </summary>
     private void SortPlayers()
     {
+        // Humans are ordered by Photon id before seats are handed out. The sort works in place, so
+        // it runs on a copy; HumanPlayers is public and may be in use by a caller.
+        List<QueuedPlayer> humansById = new List<QueuedPlayer>(HumanPlayers);
+        ListExtensions.SortBy(humansById, p => p.PhotonPlayer.ID);
+
         int humanIndex = 0;
-        // Humans are ordered by Photon id before seats are handed out.
-        ListExtensions.SortBy(HumanPlayers, p => p.PhotonPlayer.ID);
-
-        _sortedPlayers = new List<QueuedPlayer>();
+        List<QueuedPlayer> seats = new List<QueuedPlayer>();
 
         // Example: with four non-default ids, an AI holding the second, and humans with Photon ids
         // 7 and 3, the result is [human 3, AI, human 7, null].
@@ -323,27 +330,20 @@
                 continue;
             }
 
-            QueuedAIPlayer aiPlayer = Instance.GetAIPlayer(playerId);
-            if (aiPlayer == null)
-            {
-                if (humanIndex < HumanPlayers.Count)
-                {
-                    QueuedPlayer humanPlayer = HumanPlayers[humanIndex];
-                    _sortedPlayers.Add(humanPlayer);
-                    humanIndex++;
-                }
-                else
-                {
-                    // An empty seat is stored as null so list positions still match PlayerId
-                    // order; callers must handle null entries.
-                    _sortedPlayers.Add(null);
-                }
-            }
-            else
-            {
-                _sortedPlayers.Add(aiPlayer);
-            }
-        }
+            // The AI is looked up in this queue, not in Instance, which may be another queue.
+            QueuedPlayer seatedPlayer = GetAIPlayer(playerId);
+            if (seatedPlayer == null && humanIndex < humansById.Count)
+            {
+                seatedPlayer = humansById[humanIndex];
+                humanIndex++;
+            }
+
+            // An empty seat is stored as null so list positions still match PlayerId order;
+            // callers must handle null entries.
+            seats.Add(seatedPlayer);
+        }
+
+        _sortedPlayers = seats;
     } // SortPlayers()
 
     private void ClearCache()
